Right now the only limit on how fast a player can shoot is having to release the key between shots. Someone who taps Space or Enter quickly can empty all of their ammo in a fraction of a second. I want a setting for the minimum time between two shots from the same player. Each player's timer should run separately from the other's, and a shot blocked by the timer should not use up ammo. The default has to keep today's behaviour exactly, so the existing rule tests and games that never touch the setting are not affected.

Today `Update` has one block per player. A shot fires when the key is down, the latch for that player (`isShootingWASD` or `isShootingARROW`) is clear, the Hud ammo count is above zero, and `IsPlayerTooCloseToCollisionBox` returns false for `distance_threshold`. Firing decrements the ammo, calls `Shoot`, plays the sound and sets the latch. The latch is cleared only in the `else` branch, when the key is up. Time plays no part in any of this, so the fire rate is limited only by how fast the player can press and release the key. With a keyboard that can easily be several shots per second, which drains ammo and floods the shared `projectiles` list.

I want a per-player cooldown measured in seconds. Time already reaches `Update` through `deltaTime`, so I don't need a clock or timestamps. I will keep two remaining-time floats, `cooldownWASD` and `cooldownARROW`. Both count down at the top of `Update`, before input is read. A successful shot resets that player's counter to the configured interval. This matches how the rest of the game advances per frame, and it keeps the counters independent: one player firing never delays the other.

The interval is exposed as a public `FireCooldown` property backed by a private `fireCooldown` field. I considered a readonly field like `distance_threshold`, but that can't be tuned without editing the class, and the point is to make it an option. The setter clamps negative values to zero. A negative interval would otherwise reset the counter to a negative number, which the `<= 0f` check would accept anyway. Clamping just keeps the stored value meaningful.

The cooldown check goes into the same condition as the ammo and distance checks, and the reset goes right after `Hud.ammo...--`. That placement has two consequences I want. First, a blocked attempt consumes no ammo. Second, because the latch is set only inside that branch, a blocked attempt leaves the latch clear. The comment already says that when a check fails, the next frame with the key still down tries again. With the cooldown this means holding the key through the cooldown fires as soon as it expires, instead of making the player release and press again. I'll update that comment to list the cooldown as a third condition and state this consequence. The file header also says what a shot costs, so it should mention that a shot starts the cooldown when one is set.

The countdown goes in a small private static helper, `TickCooldown`, which subtracts `deltaTime` and floors the result at zero. Without the floor the counters would drift ever more negative while a player isn't shooting. That is harmless for the `<= 0f` test but makes the values useless to inspect. A helper also avoids writing the clamp twice. I'm not merging the two player blocks into one, because that restructuring is unrelated to this option.

For the default, `fireCooldown` starts at `0f`. After a shot the counter is set to 0, the next tick leaves it at 0, and the condition `cooldownWASD <= 0f` is true on every frame. The code then behaves exactly as it does now: the latch alone decides whether a held key fires again. The rule tests that expect one projectile or none from a single press should pass unchanged. So should any code that adds projectiles directly to `ProjectileManager.projectiles`, since that path never reaches the cooldown.

An example with `FireCooldown` = 0.5 and `deltaTime` = 0.016. The WASD player taps Space on frame N: ammo drops by one, a projectile spawns, and `cooldownWASD` becomes 0.5. The player releases and taps again ten frames later. With the current lines that second tap fires and costs ammo. With the new lines `cooldownWASD` is about 0.34, so nothing fires, ammo is unchanged, and the latch stays clear. If the key stays down, the 32nd tick after the first shot brings the counter to 0 (31 ticks leave 0.004). The shot then fires in that same frame, because the tick runs before the input check. Meanwhile the ARROW player can fire on any of those frames, since `cooldownARROW` is untouched.

There are a few edge cases. If ammo is zero when the cooldown expires, nothing fires and the counter simply stays at 0. Changing `FireCooldown` in the middle of a game does not shorten or lengthen a countdown already running; it applies from the next shot. I think that is the least surprising behaviour. The counters are not reset when the game clears the projectile list after a hit. With short intervals that barely matters, and a reset hook can come later if needed.

A test should pin down several things. With the default setting, two press-release cycles still produce two projectiles and cost two ammo. With a positive `FireCooldown`, a second press inside the interval produces no projectile and leaves the Hud ammo unchanged. Holding the key through the interval fires on the first frame the counter reaches zero. One player's cooldown does not block the other player. Setting a negative value reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Turns key presses into shots and keeps every live projectile moving. Space fires for the WASD
- * player and Enter for the ARROW player, each shot costing one Hud ammo. All projectiles in the
+ * player and Enter for the ARROW player, each shot costing one Hud ammo and, when FireCooldown is
+ * above zero, starting that player's own cooldown before the next shot. All projectiles in the
  * shared static list are then updated, and those off screen are dropped. Draw renders the same
  * list, and PlaySound plays the death sound for other code to trigger.
  */
@@ -26,6 +27,20 @@
     private bool isShootingARROW;
     private readonly int distance_threshold = 50;
 
+    /// <summary>
+    /// Seconds a player must wait after a shot before the next one can fire. Zero, the default,
+    /// puts no limit on fire rate beyond the key-release latch. Each player counts down separately.
+    /// </summary>
+    private float fireCooldown = 0f;
+    private float cooldownWASD;
+    private float cooldownARROW;
+
+    public float FireCooldown
+    {
+        get => fireCooldown;
+        set => fireCooldown = value < 0f ? 0f : value;
+    }
+
     public List<Projectile> Projectiles
     {
         get => projectiles;
@@ -42,18 +57,23 @@
 
     public override void Update(float deltaTime)
     {
+        cooldownWASD = TickCooldown(cooldownWASD, deltaTime);
+        cooldownARROW = TickCooldown(cooldownARROW, deltaTime);
+
         
         if (InputManager.Instance.GetKeyPressed(Keyboard.Key.Space))
         {
 
             if (!isShootingWASD)
             {
-                // A shot needs ammo left and the player at least distance_threshold (50) from
-                // terrain in its facing direction. If either fails, the latch stays clear and the
-                // next frame with the key down tries again.
-                if (Hud.ammoWASD > 0 && !Game.playerWASD.IsPlayerTooCloseToCollisionBox(Game.playerWASD.PlayerSprite.Position, Game.playerWASD.GetPlayerDirection(), distance_threshold))
+                // A shot needs ammo left, no cooldown still running for this player, and the
+                // player at least distance_threshold (50) from terrain in its facing direction. If
+                // any of these fails, no ammo is spent, the latch stays clear and the next frame
+                // with the key down tries again, so a held key fires once the cooldown runs out.
+                if (Hud.ammoWASD > 0 && cooldownWASD <= 0f && !Game.playerWASD.IsPlayerTooCloseToCollisionBox(Game.playerWASD.PlayerSprite.Position, Game.playerWASD.GetPlayerDirection(), distance_threshold))
                 {
                     Hud.ammoWASD--;
+                    cooldownWASD = fireCooldown;
 
                     Game.playerWASD.Shoot();
                     projectile_sound.Play();
@@ -71,9 +91,10 @@
 
             if (!isShootingARROW)
             {
-                if (Hud.ammoARROW > 0 && !Game.playerARROW.IsPlayerTooCloseToCollisionBox(Game.playerARROW.PlayerSprite.Position, Game.playerARROW.GetPlayerDirection(), distance_threshold))
+                if (Hud.ammoARROW > 0 && cooldownARROW <= 0f && !Game.playerARROW.IsPlayerTooCloseToCollisionBox(Game.playerARROW.PlayerSprite.Position, Game.playerARROW.GetPlayerDirection(), distance_threshold))
                 {
                     Hud.ammoARROW--;
+                    cooldownARROW = fireCooldown;
 
                     Game.playerARROW.Shoot();
                     projectile_sound.Play();
@@ -122,4 +143,17 @@
         deathSound?.Play();
     }
 
+    /// <summary>
+    /// Counts a player's remaining cooldown down by the frame time, stopping at zero.
+    /// </summary>
+    private static float TickCooldown(float remaining, float deltaTime)
+    {
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+        float next = remaining - deltaTime;
+        return next > 0f ? next : 0f;
+    }
+
 }
